While a level is being loaded and prepared, nothing outside the load routine can tell how far it has got. The owning object remembers only the level's name, so a loading screen can't show progress, and a load that stops halfway looks the same as one still running.

Let other scripts read from the owning object which step the most recent load is in, which level it concerns, how long it has been in that step in real time, and a rough completed fraction. When loads overlap, an older one must not disturb these readings. Loading itself must behave as it does now.

The load is a state machine spread over many frames. The first call stores levelName on the owner and calls LoadLevelAdditive. State 2 yields every frame while isLoadingLevel is true, then finds and renames the root object and waits on RunSequence(true). State 3 moves on to populating the tile, a three-second WaitForSeconds follows once the build has been started, and the last step sets the state to 1. Each of these is a distinct phase that a player sits through.

None of that is readable from outside. The position lives in the number handed to Yield or YieldDefault, which belongs to the enumerator, and the caller that builds p with x, y, text, data and this passes back only the result of GetEnumerator. What these steps leave on the owner is the level name, written once at the start. That name says a load began, and nothing about whether it is still waiting on Unity, waiting on the sequence or already over.

The gap matters most when something goes wrong. GameObject.Find returns null when no active object matches, and the next line assigns rootObject.name, which then throws. The coroutine ends there, and the owner looks exactly as it did a frame earlier. A loading screen has no way to separate that from a slow level.

So I want the owner to carry a small public reading: the current stage, the level name it concerns, the seconds spent in that stage and a fraction. The owner is the right home because it is the object other scripts can already hold, while p and its enumerator are internal. Putting the reading on the enumerator would force every caller to keep the concrete type instead of the plain IEnumerator they pass around today.

I considered exposing the raw state number. It is a poor public contract: the populating step can resume at 4 or 5, the terminal state is 1, and the start is whatever falls to default. Those values do not grow with progress, and renumbering a step would silently change what a reader sees. Named stages in order, Idle, Loading, Placing, Sequencing, Populating, Settling and Finished, stay meaningful if the numbers change.

I also considered an event raised on each change. A handler that throws would then throw inside MoveNext and kill the load, which is a bad trade for a progress display. Polling a property is the ordinary way for a loading screen to work in Unity, since it redraws every frame anyway, and it cannot interfere with the routine.

Overlapping loads need care, because each enumeration of p gets its own enumerator and nothing in these steps prevents two from running on the same owner. If both wrote the stage freely, the reading would jump back and forth between levels. I give each load a number when its first step runs, and the owner accepts reports only from the highest number. That matches the stored level name, which a later load already overwrites. The number is taken in the first step and not in the constructor, so creating an enumerator that nobody runs changes nothing.

The cost of that rule is that the reading describes the latest load only. If A starts, B starts and B ends first, the stage is Finished while A may still be working. Counting active loads would cover this, but a coroutine that throws or is stopped would never lower the count, and the count would then be wrong for good. I prefer the simpler meaning and will state it in the comment on the property.

The placement of each report matters. Sequencing has to be set before StartCoroutine_Auto is called, because Unity runs the first part of a started coroutine straight away, and RunSequence could otherwise see the previous stage. Populating goes at the head of state 3 for the same reason. Placing is set once the loading check has passed and before the Find call, so a missing root leaves the reading at Placing. Settling is set immediately before the three-second wait, after both branches have started the tile build. Finished comes last, after the closing assignments, so it never claims success early.

Take a level whose root object is missing. Under the present lines the owner holds the level name during loading and the same name after the exception, with nothing else to go on. Under the new lines the stage is Loading while isLoadingLevel is true, then Placing with a fraction of 0.2, and it stays there while the seconds keep climbing. A screen can decide that ten seconds in Placing is a failure and say so.

Now take a load that succeeds. Today the owner looks the same during RunSequence(true) as during the final pause. With the stage available, the sequence reads as Sequencing with a fraction of 0.4, populating as 0.6, the pause as 0.8 and the end as 1. Loading is 0, and so is Idle, which has to be handled separately because it comes before Loading and would otherwise give a negative number. The fraction counts completed steps and makes no promise about time, so a bar driven by it moves in jumps.

For the seconds I use realtimeSinceStartup and not the scaled clock. WaitForSeconds counts scaled time, so with the time scale at zero the final pause never ends, and a scaled measure would stand still as well and hide exactly that case. Before any load the reading is zero. After Finished it goes on counting from the moment of finishing, which is harmless and can serve a screen that wants to fade out a little later.

Compatibility is straightforward. The constructor of p keeps its five parameters, the yielded instructions and the state numbers stay as they are, and the new calls only write to the owner's own members. The backing values are private or property-backed, so Unity does not save them with the scene. One limit remains: the program also builds a generator n from the same arguments, and its runs will not report here. Whether a loading screen needs those too still has to be checked.

A test should drive an enumerator by hand or run a small level and pin down the sequence of stages, the fraction at each one, and that the reading is Idle and zero until the first MoveNext. A second test should start two loads and check that the older one's later steps leave the stage and the name alone. A third should use a level without the expected root and check that the stage stays at Placing after the exception.

@@ -13,6 +13,128 @@
 
 public partial class DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Steps of a level load run through the generator p, in the order they happen.
+	/// LevelStageFraction relies on that order, with Loading first and Finished last.
+	/// </summary>
+	public enum LevelLoadStage
+	{
+		/// <summary>
+		/// No load has started on this instance yet.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// Unity is still adding the level to the scene.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The level is in the scene and its root object is being found, renamed and turned. A
+		/// load whose root object is missing stops here.
+		/// </summary>
+		Placing,
+
+		/// <summary>
+		/// The load is waiting for RunSequence to finish.
+		/// </summary>
+		Sequencing,
+
+		/// <summary>
+		/// The tile is being populated, after which its build is started.
+		/// </summary>
+		Populating,
+
+		/// <summary>
+		/// The tile build has been started and the load is in its closing pause.
+		/// </summary>
+		Settling,
+
+		/// <summary>
+		/// The load has run to its end.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Number of the load started last. Reports that carry an older number are ignored.
+	/// </summary>
+	private int levelStageTicket;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which the current stage began.
+	/// </summary>
+	private float levelStageStart;
+
+	/// <summary>
+	/// Stage of the load started last. Earlier loads that are still running do not show here, and
+	/// a load that throws or is stopped leaves the stage it had reached.
+	/// </summary>
+	public LevelLoadStage CurrentLevelStage { get; private set; }
+
+	/// <summary>
+	/// Name of the level that CurrentLevelStage describes, or null before the first load.
+	/// </summary>
+	public string CurrentLevelStageName { get; private set; }
+
+	/// <summary>
+	/// Seconds spent in the current stage, or 0 before the first load. This is real time, so it
+	/// keeps counting while the time scale is 0.
+	/// </summary>
+	public float LevelStageSeconds
+	{
+		get
+		{
+			if (CurrentLevelStage == LevelLoadStage.Idle)
+			{
+				return 0f;
+			}
+
+			return UnityEngine.Time.realtimeSinceStartup - levelStageStart;
+		}
+	}
+
+	/// <summary>
+	/// Share of the steps already completed, from 0 while loading to 1 when finished. It counts
+	/// steps and not time, so it moves in jumps of 0.2.
+	/// </summary>
+	public float LevelStageFraction
+	{
+		get
+		{
+			// Idle comes before Loading and would give a negative share.
+			if (CurrentLevelStage == LevelLoadStage.Idle)
+			{
+				return 0f;
+			}
+
+			return (float) (CurrentLevelStage - LevelLoadStage.Loading) / (LevelLoadStage.Finished - LevelLoadStage.Loading);
+		}
+	}
+
+	/// <summary>
+	/// Makes a new load the one being described and returns the number it must report with.
+	/// </summary>
+	private int BeginLevelStages(string levelName)
+	{
+		levelStageTicket++;
+		CurrentLevelStageName = levelName;
+		ReportLevelStage(levelStageTicket, LevelLoadStage.Loading);
+		return levelStageTicket;
+	}
+
+	private void ReportLevelStage(int ticket, LevelLoadStage stage)
+	{
+		// A later load has taken over, so this one no longer has a say.
+		if (ticket != levelStageTicket)
+		{
+			return;
+		}
+
+		CurrentLevelStage = stage;
+		levelStageStart = UnityEngine.Time.realtimeSinceStartup;
+	}
+
 	[Serializable]
 	internal sealed class p : Boo.Lang.GenericGenerator<UnityEngine.YieldInstruction>
 	{
@@ -57,6 +179,12 @@
 			internal UnityEngine.GameObject rootObject;
 
 			internal int storedValue;
+
+			/// <summary>
+			/// Number given by the owner on the first MoveNext call and sent with every stage
+			/// report.
+			/// </summary>
+			internal int stageTicket;
 
 			internal object x;
 
@@ -102,6 +230,9 @@
 							return YieldDefault(2);
 						}
 
+						// Reported before the lookup, so a missing root leaves the stage here.
+						self.ReportLevelStage(stageTicket, LevelLoadStage.Placing);
+
 						rootObject = UnityEngine.GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d10928aedb635e4571826ab45e2253124af9961cf());
 						rootObject.name = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_89448ef13a0349ea2bb0a8196df3548a2cb6dddbf();
 						// For example, an angle of 90 turns rootObject 90 degrees about the
@@ -118,12 +249,16 @@
 
 						DFHUD.DF325_0cc5354d3d9e39e8448b0f97454ccfb61fabdcc4();
 						DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_836f71d4c10a9aef6b26fcd911deb07d9944aa93 = 129.25f;
+						// RunSequence starts running inside the call below, so the stage is set
+						// first.
+						self.ReportLevelStage(stageTicket, LevelLoadStage.Sequencing);
 						// Yielding the Coroutine returned by StartCoroutine_Auto makes Unity
 						// resume this enumerator only after RunSequence(true) has finished.
 						return Yield(3, self.StartCoroutine_Auto(self.RunSequence(true)));
 
 					case 3:
 						DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc = 29 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_f022496801f7a3700b081addbf13852b6da55c78;
+						self.ReportLevelStage(stageTicket, LevelLoadStage.Populating);
 						// The flag picks the tile call: when true, PopulateTile gets fixed
 						// arguments ending in 0 and resumes at 4. When false, a parsed stored
 						// value is passed last and it resumes at 5.
@@ -171,6 +306,7 @@
 							DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_88274438f8a52ec73d3eb8829dba351d40509759 = 132.25f;
 						}
 
+						self.ReportLevelStage(stageTicket, LevelLoadStage.Settling);
 						// WaitForSeconds counts scaled game time, so changes to the time scale
 						// lengthen or shorten this three-second pause.
 						return Yield(6, new UnityEngine.WaitForSeconds(3));
@@ -179,6 +315,7 @@
 						DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_3f965eb7f0fff4e5c3058cd67e026c23586baa97 = 52 + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_4012973a8dade774329d0f38404383ac545cd6d8;
 						DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_a2c3c4675380f2fb701effb59a2c30489d889667 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(919);
 						DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_c231a9ac54ce9495b51c938e6d5a115981a67290 = 71 - DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fc489d2debf3de91e1e056f75912d8bf368addf7;
+						self.ReportLevelStage(stageTicket, LevelLoadStage.Finished);
 						// Sets the state to 1 and discards the true it returns, so the enumeration
 						// ends here.
 						YieldDefault(1);
@@ -189,6 +326,9 @@
 					// to it.
 					default:
 						self.DF325_ac4e949f3fffadd282e0ccd767ae7ca186592b27 = levelName;
+						// Taken here and not in the constructor, so an enumerator that never runs
+						// does not replace the load being described.
+						stageTicket = self.BeginLevelStages(levelName);
 						DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_80ac4929fad4f8ebe538d770b2356f6d9233b4cc = 58.25f + DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_fbc076d5c393518043a7c70a80477466656fcf51;
 						UnityEngine.Application.LoadLevelAdditive(levelName);
 						DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_88274438f8a52ec73d3eb8829dba351d40509759 -= DF325_dc2200a1212c6f60709ba42a1e2a4ee10877c018.DF325_66a61d353d05f96e34a8728293bfd6bb7af7bc85;
